When a fixed object is handed back to the AR marker, it keeps the world position it was fixed at. If the marker has moved while the object was fixed, the object ends up at a new offset from the marker. It does not return to the spot on the marker where it was authored. For content that belongs at a set place on the marker, that drift is wrong. I want a per-object option that makes a restored object return to the local position, rotation and scale it had under its parent before it was fixed. The option is off by default, so existing setups behave as they do today.

Today an entry in listOfObjectsToFixeInSpace goes through two moves. In fixInSpace, the object's current parent is saved in placeInHierarchy. The object is then reparented by assigning transform.parent to the shared group, and renamed with the "_tempName_objFixedInSpace_" suffix. In UnderARControl, the suffixed name is looked up, transform.parent is set back to placeInHierarchy, and the original name is restored. Both reparentings assign transform.parent directly, so Unity keeps the world position, rotation and scale each time. That is exactly what the fixing half needs, because the object should stay put in the world while the marker moves on.

The restoring half is where the gap is. Say the object sits at localPosition (0, 0.5, 0) under a marker parent at world (1, 0, 0), with no rotation or scale on the marker. When it is fixed, it stays at world (1, 0.5, 0) under the group. If the marker then moves to (3, 0, 0) and the object is restored, the world place is kept again. Its new local position under the marker becomes (-2, 0.5, 0). From then on it follows the marker at that new offset, not at the one it was authored with. For something like a label or a model that belongs on the marker, the better result is (0, 0.5, 0) locally, which is world (3, 0.5, 0).

The fix needs the local pose the object had just before it was fixed. That pose is lost as soon as the parent changes, so it has to be captured in fixInSpace before the reparent. I will store it on the entry itself. objectToManage_class already carries placeInHierarchy and originalName as hidden per-object restore state, so three more hidden fields fit that pattern: savedLocalPosition, savedLocalRotation and savedLocalScale. A hidden hasSavedMarkerPose flag records whether those fields hold something valid.

The flag matters because Quaternion defaults to (0, 0, 0, 0), which is not a valid rotation. Applying unsaved values would break the object, so the restore step only applies a pose when the flag is set. It clears the flag afterwards, so a stale pose can never be applied twice.

The option itself is a public per-object bool, returnToMarkerPose, defaulting to false. I make it per-object rather than per-component because freeFromARMarker is already per-object. Also, one list can reasonably mix world-anchored objects with objects that should snap back. With the default false, an entry built by an object initializer that sets only objectToFix and freeFromARMarker, as the tests do, behaves exactly as before.

I considered keying saved poses by objectID in a separate dictionary on the component. objectID is never assigned in these lines, so it is probably 0 for every entry and is not a reliable key. Keeping the data on the entry avoids that question entirely.

I also considered restoring with SetParent(placeInHierarchy, false) instead of assigning transform.parent. That keeps the object's current local values, which are relative to the group, and reinterprets them under the marker. It gives neither the kept world place nor the authored offset, so it is not an alternative.

The pose is saved every time an object is fixed, whether or not returnToMarkerPose is set. Saving costs almost nothing, and it lets the option be switched on in the inspector while an object is already fixed and still work on the next restore. Applying the pose is what depends on the option. In UnderARControl, the pose is applied right after transform.parent is set back to placeInHierarchy. The local values are then interpreted relative to the original parent, which is the point.

I put the copy and the apply into two small private helpers, saveMarkerPose and applySavedMarkerPose, placed just before UnderARControl. Each is a handful of transform assignments, and keeping them apart makes the symmetry between them obvious. Both take the entry, as the surrounding loops already work with entries.

The call to saveMarkerPose sits directly after placeInHierarchy is recorded and before transform.parent is reassigned to the group. That ordering is essential: read any later, localPosition would already be relative to the group. The comment there says the parent is saved for UnderARControl, so I extend it to mention the local pose. I also extend the file header and the comment in actionToRun to describe the new restore behaviour, so neither claims that a restored object always keeps its world place.

Edge cases come next. If placeInHierarchy is null because the object was a scene root, local equals world. Restoring the saved pose then puts it back where it was first placed in the world, which is consistent with the root having no marker to follow.

If the object is inactive when UnderARControl runs, GameObject.Find misses it, as the existing comment notes. Nothing is restored and the pose is not applied. hasSavedMarkerPose stays true, but the next fixInSpace on that entry only happens after a successful restore or with a fresh save, and a fresh save overwrites the values anyway.

Local scale is worth restoring too. While fixed under the group, Unity adjusts localScale to preserve the lossy scale. If the marker's scale changed in the meantime, the kept-world-scale restore would leave the object at a different size relative to the marker.

The toggle flow in actionToRun is untouched. Restoring still precedes fixing, and every flag still flips, so the on-every-second-touch pattern traced in the existing comment still holds. Nothing is renamed, and the suffix format that UnderARControl relies on stays as it is.

A test should pin down three things. First, with returnToMarkerPose left false, an object fixed and then restored after its parent has moved keeps its world position, which is today's behaviour. Second, with the option set, the same sequence leaves localPosition, localRotation and localScale equal to their values before fixing. Third, after such a restore hasSavedMarkerPose is false, so a later restore without a new fix cannot reapply the old pose.

@@ -3,7 +3,9 @@
  * scene group named tempGroupForFixObjectsInSpace, where it stays where it is in the world. While
  * fixed, an object carries a suffixed name, and that name is how UnderARControl finds it again.
  * Each actionToRun restores the fixed objects, fixes those whose flag is false, then flips every
- * flag.
+ * flag. A restored object normally keeps the world place it was fixed at; if its returnToMarkerPose
+ * option is set, it goes back instead to the local position, rotation and scale it had under its
+ * parent just before it was fixed, so it sits on the marker where it was authored.
  */
 using UnityEngine; 
 
@@ -37,6 +39,28 @@
 		public string originalName; 
 
 		public bool freeFromARMarker = true; 
+
+		/// <summary>
+		/// When true, restoring the object puts it back at the local position, rotation and scale it had
+		/// under placeInHierarchy just before it was fixed; when false, it keeps its world place.
+		/// </summary>
+		public bool returnToMarkerPose = false; 
+
+		[HideInInspector] 
+
+		public bool hasSavedMarkerPose = false; 
+
+		[HideInInspector] 
+
+		public Vector3 savedLocalPosition; 
+
+		[HideInInspector] 
+
+		public Quaternion savedLocalRotation; 
+
+		[HideInInspector] 
+
+		public Vector3 savedLocalScale; 
 
 	} 
 
@@ -80,7 +104,8 @@
 		devtoolsTrackersID[0] = devtools.tracksVariable (Application.persistentDataPath, devtoolsTrackersID[0], ObjectToTrack_POI_enum.textOnly); 
 
 		// Each helper walks the whole list once: UnderARControl restores the fixed objects (flag
-		// true), fixInSpace fixes the others (flag false); then every flag flips.
+		// true), fixInSpace fixes the others (flag false); then every flag flips. Restored objects
+		// with returnToMarkerPose set go back to the local pose saved when they were fixed.
 		UnderARControl();	// AND unfreez 
 
 		fixInSpace();	//fix 
@@ -121,10 +146,12 @@
 
 			{ 
 
-				// The object to fix keeps its world place under the group; its parent is saved for
-				// UnderARControl.
+				// The object to fix keeps its world place under the group; its parent and its local
+				// pose under that parent are saved for UnderARControl, before the parent changes.
 				objectToManage.placeInHierarchy = objectToManage.objectToFix.transform.parent;
 
+				saveMarkerPose(objectToManage); 
+
 				objectToManage.objectToFix.transform.parent = tempGroupForFixObjectsInSpace.transform;
 
 				objectToManage.originalName = objectToManage.objectToFix.name; 
@@ -134,6 +161,49 @@
 			} 
 
 		} 
+
+	} 
+
+	 
+
+	// Copies the object's local pose under its current parent; called before it leaves that parent.
+	private void saveMarkerPose(objectToManage_class objectToManage) 
+
+	{ 
+
+		Transform objectTransform = objectToManage.objectToFix.transform; 
+
+		objectToManage.savedLocalPosition = objectTransform.localPosition; 
+
+		objectToManage.savedLocalRotation = objectTransform.localRotation; 
+
+		objectToManage.savedLocalScale = objectTransform.localScale; 
+
+		objectToManage.hasSavedMarkerPose = true; 
+
+	} 
+
+	 
+
+	// Puts the object back at the local pose saved by saveMarkerPose, relative to the parent it has
+	// just been returned to; does nothing if no pose was saved since the last restore.
+	private void applySavedMarkerPose(objectToManage_class objectToManage) 
+
+	{ 
+
+		if (!objectToManage.hasSavedMarkerPose) 
+
+			return; 
+
+		Transform objectTransform = objectToManage.objectToFix.transform; 
+
+		objectTransform.localPosition = objectToManage.savedLocalPosition; 
+
+		objectTransform.localRotation = objectToManage.savedLocalRotation; 
+
+		objectTransform.localScale = objectToManage.savedLocalScale; 
+
+		objectToManage.hasSavedMarkerPose = false; 
 
 	} 
 
@@ -157,6 +227,12 @@
 
 				objectToManage.objectToFix.name = objectToManage.originalName; 
 
+				// Without the option the object keeps its world place; with it, it returns to the
+				// offset it had on the marker before it was fixed.
+				if (objectToManage.returnToMarkerPose) 
+
+					applySavedMarkerPose(objectToManage); 
+
 			}
 
 
